Reading a server back from XML does not reliably restore what was written. If the XML has an empty Port or WebSite element, which is what is written for a missing port or address, the instance keeps whatever port or address it had before instead of ending up with none. If reading fails part way, for example on a non-numeric port, a malformed address or an unexpected extra element, the earlier settings have already been overwritten and announced, and the server is left half old and half new. A read should either restore exactly the saved state or leave the server untouched. Port and WebSite now also raise a change notification when they come back empty.

ReadXml steps into the wrapping element and then pulls each child with ReadElementString in the fixed order that WriteXml uses. As it goes, it assigns every value straight through the property setters: Id, Name, Protocol and Host first, then the port, RootFolder, the three decoded credentials, the address, and finally ReadEndElement. Each setter raises PropertyChanged the moment it runs.

That per-step assignment causes two problems. The first is in the optional values. When the Port element is empty, the code skips the assignment entirely. The comment says so: Port keeps its previous value. WebSite is handled the same way. WriteXml writes an empty Port element exactly when Port is null, and an empty WebSite element exactly when WebSite is null. So an empty element means "no port" or "no address", not "leave it alone". On a freshly constructed Server this makes no difference, because the fields start out null. When ReadXml runs on an instance that already holds settings, though, a saved server with no port comes back with the old port. It does not come back with the state that was written.

The second problem is partial failure. int.Parse can throw on a non-numeric or oversized port. The Uri constructor can throw on a malformed address. The decoding calls can fail on damaged text. ReadEndElement throws if anything other than the closing tag follows WebSite. In every one of these cases, some properties have already been assigned before the exception. A port failure, for instance, comes after Id, Name, Protocol and Host have been replaced and their notifications sent. The caller gets an exception and an object whose identity and name belong to the new data while its credentials and address belong to the old. Any listener has already reacted to the half-finished change.

Take an instance holding Port 2222 and some WebSite, and read XML whose Port and WebSite elements are both empty. Today Port is still 2222 and WebSite still points at the old address afterwards, and neither raises a notification. Now read XML that is valid except that the Port text is "abc". Today Id, Name, Protocol and Host are overwritten with four notifications, and then int.Parse throws a FormatException.

My plan is to split reading from applying. Every element is first read into a local, still in the same order with the same names, so the element sequence the comment insists on is unchanged. The port and address are parsed into locals as well. Login and the two passwords are decoded into locals with the same UncryptPasswordAsString and UncryptPassword calls as before. ReadEndElement also moves ahead of the assignments, so a stray trailing element is caught while the instance is still untouched. Only after all of that succeeds are the ten values assigned through the setters. The assignments follow the order the file uses today, so listeners see notifications in the familiar order. Going through the setters also keeps the header's promise that every loaded value raises a notification, and it keeps the Name setter's read of Id working exactly as now, because Id is still assigned first.

For the empty elements, the port parsing moves into a small static helper that returns a nullable int. Empty or null text gives null, anything else goes to int.Parse exactly as now. A second helper does the same for the address: empty text gives null, anything else goes to new Uri. Port and WebSite are then always assigned. An empty element therefore clears a previous value, and the assignment raises a notification even when the value is null. That notification is new and callers can observe it, so it belongs in the task.

I considered two narrower alternatives. One is to add else branches that set Port and WebSite to null. That fixes the stale values but leaves the half-applied state on failure. The other is to wrap the existing sequence in a try/catch and restore the old fields on error. That restores values, but it cannot take back notifications that were already raised, and it duplicates every field. Reading into locals avoids both problems. It also costs nothing in behaviour: exception types stay exactly the same. FormatException and OverflowException still come from int.Parse, UriFormatException still comes from the Uri constructor, and the reader still throws on a wrong element name. Only the timing moves, to before any assignment.

The decoded credentials go into locals declared with var. That way they keep whatever type the Uncrypt extensions return and are assigned to Login, Password and SecurePassword just as before. Nothing about decoding or encoding changes, and the stored format is untouched. WriteXml's statements are not altered at all, and the same element names are read in the same order.

Some comments now have to change with the code. The header describes ReadXml as reading "through the property setters" and says nothing about failure or empty elements, so I will extend it. The note inside ReadXml about the order requirement gains a sentence saying that values are collected first. The old remarks that an empty Port "keeps its previous value" and that an empty WebSite "leaves WebSite untouched" become false, and they are replaced by comments in the helpers that say the empty element comes back as null. The two comments in WriteXml explain why an empty element is still written, and they get a short addition saying that ReadXml turns it back into null.

Edge cases. Whitespace-only Port text is not empty, so it still reaches int.Parse and throws, as it does today. A round trip on a fresh instance gives the same result as before: the tests that write a server with Port 2222 and read it back still get 2222, and the comparison of Id, Name, Protocol, Host, RootFolder, the credentials, Port and WebSite still matches. A server written with a null port still reads back with a null port. The only difference is that a Port notification now fires on the way in. Callers elsewhere in the program, such as the publish models that read Server.RootFolder, Server.Id and Server.WebSite.Scheme, only consume the resulting properties, and they get the same values from a fresh read.

If a listener throws from inside a setter during the final assignments, the object can still end up partly updated. That is outside what reading the XML can guard against, and it is no worse than today.

Running the two examples again under the new code: reading the empty Port and WebSite elements into the instance with Port 2222 leaves Port null and WebSite null, each with its notification. Reading the XML with Port "abc" throws the same FormatException as before, but Id, Name, Protocol and Host keep their old values and no notification is raised.

A test should pin down three things. First, reading empty Port and WebSite elements into a prepared instance yields nulls. Second, a read that fails on a bad port, on a bad address, or on an extra element after WebSite leaves every property unchanged and raises no PropertyChanged. Third, the ordinary round trip still returns all ten values as written.

@@ -2,9 +2,11 @@
  * Holds the settings for one remote server (name, host, protocol, credentials, port, root folder
  * and web site) and raises a change notification whenever one is set. It writes itself to XML by
  * hand: WriteXml emits a fixed sequence of child elements, and ReadXml reads that same sequence
- * back in the same order through the property setters, so every loaded value also raises a
- * notification. Login and both passwords go through CryptPassword on the way out and the matching
- * Uncrypt calls on the way in. Clone returns a shallow copy with no listeners attached.
+ * back in the same order, decodes and parses all of it first, and only then assigns it through the
+ * property setters, so every loaded value also raises a notification and a read that fails part way
+ * changes nothing. Empty Port and WebSite elements are read back as null. Login and both passwords
+ * go through CryptPassword on the way out and the matching Uncrypt calls on the way in. Clone
+ * returns a shallow copy with no listeners attached.
  */
 using Zennevia.Crypts;
 using Zennevia.Wpf.Events;
@@ -187,29 +189,62 @@
             reader.ReadStartElement();
             // Each ReadElementString call requires the next element to have exactly this name, so
             // these reads must stay in the same order as the writes in WriteXml, or reading
-            // throws.
-            Id = reader.ReadElementString("Id");
-            Name = reader.ReadElementString("Name");
-            Protocol = reader.ReadElementString("Protocol");
-            Host = reader.ReadElementString("Host");
-            String portString = reader.ReadElementString("Port");
-            // An empty Port element, which is what WriteXml writes for a null port, leaves Port
-            // unassigned, so it keeps its previous value; "21" becomes 21, and non-numeric text
-            // makes int.Parse throw.
-            if(!string.IsNullOrEmpty(portString))
-                Port = int.Parse(portString);
-            RootFolder = reader.ReadElementString("RootFolder");
+            // throws. Every value is read, decoded and parsed into a local first, so a failure at
+            // any step leaves this instance as it was and raises no notification.
+            string id = reader.ReadElementString("Id");
+            string name = reader.ReadElementString("Name");
+            string protocol = reader.ReadElementString("Protocol");
+            string host = reader.ReadElementString("Host");
+            int? port = ParsePort(reader.ReadElementString("Port"));
+            string rootFolder = reader.ReadElementString("RootFolder");
             // Login is stored encoded like the passwords, so it is decoded here with the same call
             // as Password.
-            Login = reader.ReadElementString("Login").UncryptPasswordAsString();
-            Password = reader.ReadElementString("Password").UncryptPasswordAsString();
-            SecurePassword = reader.ReadElementString("SecurePassword").UncryptPassword();
-            String uri = reader.ReadElementString("WebSite");
-            // An empty WebSite element leaves WebSite untouched, and a malformed address makes the
-            // Uri constructor throw.
-            if (!string.IsNullOrEmpty(uri))
-                WebSite = new Uri(uri);
+            var login = reader.ReadElementString("Login").UncryptPasswordAsString();
+            var password = reader.ReadElementString("Password").UncryptPasswordAsString();
+            var securePassword = reader.ReadElementString("SecurePassword").UncryptPassword();
+            Uri webSite = ParseWebSite(reader.ReadElementString("WebSite"));
+            // The closing element is consumed before anything is assigned, so a stray element
+            // after WebSite is also reported while this instance is still untouched.
             reader.ReadEndElement();
+
+            // Reading has succeeded, so the values are now assigned through the setters in the
+            // same order as they are written, and each one raises its notification. Port and
+            // WebSite are always assigned, so an empty element clears a previous value.
+            Id = id;
+            Name = name;
+            Protocol = protocol;
+            Host = host;
+            Port = port;
+            RootFolder = rootFolder;
+            Login = login;
+            Password = password;
+            SecurePassword = securePassword;
+            WebSite = webSite;
+        }
+
+        /// <summary>
+        /// Turns the text of a Port element back into a port number.
+        /// </summary>
+        private static int? ParsePort(string portString)
+        {
+            // An empty Port element, which is what WriteXml writes for a null port, stands for no
+            // port and is read back as null; "21" becomes 21, and non-numeric text makes
+            // int.Parse throw.
+            if (string.IsNullOrEmpty(portString))
+                return null;
+            return int.Parse(portString);
+        }
+
+        /// <summary>
+        /// Turns the text of a WebSite element back into an address.
+        /// </summary>
+        private static Uri ParseWebSite(string uri)
+        {
+            // An empty WebSite element, which is what WriteXml writes for a null address, is read
+            // back as null, and a malformed address makes the Uri constructor throw.
+            if (string.IsNullOrEmpty(uri))
+                return null;
+            return new Uri(uri);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -219,7 +254,7 @@
             writer.WriteElementString("Protocol", Protocol);
             writer.WriteElementString("Host", Host);
             // A null port is still written, as an empty Port element, because ReadXml always
-            // expects one at this position.
+            // expects one at this position and reads an empty one back as a null port.
             if(Port != null)
             {
                 writer.WriteStartElement("Port");
@@ -235,7 +270,7 @@
             writer.WriteElementString("Password", Password.CryptPassword());
             writer.WriteElementString("SecurePassword", SecurePassword.CryptPassword());
             // WebSite is likewise always written, and left empty when null, to keep the element
-            // sequence that ReadXml relies on.
+            // sequence that ReadXml relies on; ReadXml turns the empty element back into null.
             if (WebSite != null)
                 writer.WriteElementString("WebSite", WebSite.ToString());
             else
